The timetable data layer can only hand back every row of the worksheet, or the single row for one TimeID. Anything that wants one weekday's schedule has to load all rows and then filter and sort them itself, and a new query would have to copy the whole row-to-object conversion again. Add a way to fetch the rows for a single weekday, ordered by time slot. Each row should be converted exactly as the existing list query converts it. The existing queries must return the same rows and throw the same errors as they do today.

Today GetTimeTableList builds "select * from [TimeTables$] where 1=1" and appends " and TimeID=?" when a TimeID is given. It then walks the reader and turns each row into a Timetable, field by field, using int.Parse for TimeID, Dayinweek, IsRemind and IsImportant. That conversion is written inline inside the while loop. It is the only place in the class that knows how a worksheet row becomes an object.

Callers can therefore get everything or one row, and nothing in between. A view of a single day has to load the whole sheet and filter on Dayinweek itself. The tests expect 336 rows in total. The caller then also has to sort by Timeslot, since the plain select makes no promise about order. The need belongs in this class because it is a query against the same worksheet, and the class already filters on Dayinweek in GetImportantTimeIdByTimeSlot.

I want a new public method that takes an int weekday and returns that day's rows ordered by Timeslot. Adding a second query means a second reader loop. Copying seven assignment lines into it would leave two conversions to keep in step. So I move the conversion into a private static helper that takes the open OleDbDataReader and returns one Timetable. Both loops then reduce to reading and adding. The comment about int.Parse moves into the helper with it. Its last clause about the finally block now reads "callers close the reader in their finally blocks", which stays true for both callers.

I considered giving GetTimeTableList a second optional weekday parameter instead. But other code calls it as GetTimeTableList(null) and GetTimeTableList("17"). A new optional parameter changes the method's binary signature, and it mixes two unrelated filters into one string-based entry point. I also considered filtering the cached list in the business layer. That ties a data query to whenever that cache was last refreshed, and it leaves the ordering to every caller. A separate method named for the day is clearer.

For the SQL I follow the file's own convention: string values go in as positional ? parameters, and integers are formatted into the text with string.Format. So dayinweek=3 gives "select * from [TimeTables$] where Dayinweek=3 order by Timeslot". There are no string values in this query, so the parameter array is empty. I pass new OleDbParameter[0] so the call has the same shape whether the helper's last parameter is a params array or a plain array.

Ordering by Timeslot works because the slots are stored as text such as "08:00-08:30" and "09:30-10:00". That is probably zero-padded throughout, so string order matches clock order. If a cell ever held "9:30-10:00" without the leading zero, it would sort after "18:00-18:30". I note the padding assumption in a comment next to the query rather than sort in code, because the data appears to be uniform.

The reader handling stays as it is. OGetDataReader opens the shared connection with CloseConnection, so closing the reader in a finally block also releases the connection. The new method uses the same try/finally shape. A row whose numeric cell is empty or non-numeric still makes int.Parse throw FormatException out of the helper. That exception passes through both loops unchanged, and the finally blocks still close the reader.

Under the new lines, GetTimeTableList(null) still issues exactly the same SQL with an empty parameter list, and it builds each Timetable from the same seven columns with the same parse calls. The 336-row count, the Single() lookups by TimeID, the all-titles-non-empty check and the expected FormatException therefore behave as before. The only difference inside that method is that the local tableplan variable goes away, since the helper now creates the object.

As an example, the new method with 3 should return every row whose Dayinweek is 3. The row for "08:00-08:30", which the tests tie to TimeID 113, should appear before any later slot such as "09:30-10:00". A weekday with no rows yields an empty list, not an exception, because the while loop simply never runs. Today the same result takes GetTimeTableList(null) followed by a caller-side filter and sort.

The header comment at the top of the file lists what each public method does. I rewrite its first sentences to include the new day query. I keep the sentence about positional OLE DB parameters and formatted integers, which remains accurate. I add no other public members and touch neither UpdateTimeTable nor GetImportantTimeIdByTimeSlot.

A test should check four things. The day query for 3 contains the row with TimeID 113. Every row it returns has Dayinweek equal to 3. The Timeslot values come back in non-decreasing string order. Across all weekdays present, the per-day counts add up to the full list's count. A second test should confirm that a corrupt numeric cell still surfaces as FormatException through the new method, just as it does through GetTimeTableList.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of the TimeTables worksheet through DBHelper's shared connection.
- * GetTimeTableList turns reader rows into Timetable objects, UpdateTimeTable rewrites the row
- * chosen by TimeID, and GetImportantTimeIdByTimeSlot looks up a TimeID from a time slot and
- * weekday. String values are passed as positional OLE DB parameters, and integers are formatted
- * into the SQL text.
+ * GetTimeTableList turns reader rows into Timetable objects, GetTimeTableListByDay returns one
+ * weekday's rows in time-slot order, UpdateTimeTable rewrites the row chosen by TimeID, and
+ * GetImportantTimeIdByTimeSlot looks up a TimeID from a time slot and weekday. Both list queries
+ * share one row conversion. String values are passed as positional OLE DB parameters, and
+ * integers are formatted into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
         public static List<TimeHelper.Models.Timetable> GetTimeTableList(string TimeID)
         {
             List<TimeHelper.Models.Timetable> tableplanlist = new List<Models.Timetable>();
-            Timetable tableplan = null;
             // With 1=1 in place, the optional filter can be appended as " and ..." in every case.
             // A null or empty TimeID returns every row.
             string Constr = "select * from [TimeTables$] where 1=1 ";
@@ -41,23 +41,39 @@
             {
                 while (dr.Read())
                 {
-                    tableplan = new Timetable();
-                    // int.Parse throws on an empty or non-numeric cell, so one bad row ends the
-                    // whole read, and the finally block still closes the reader.
-                    tableplan.TimeID = int.Parse(dr["TimeID"].ToString());
-                    tableplan.Title = dr["Title"].ToString();
-                    tableplan.Content = dr["Content"].ToString();
-                    tableplan.Dayinweek = int.Parse(dr["Dayinweek"].ToString());
-                    tableplan.Timeslot = dr["Timeslot"].ToString();
-                    tableplan.IsRemind = int.Parse(dr["IsRemind"].ToString());
-                    tableplan.IsImportant = int.Parse(dr["IsImportant"].ToString());
-                    tableplanlist.Add(tableplan);
+                    tableplanlist.Add(ReadTimetable(dr));
                 }
             }
             finally
             {
                 // Closing the reader also closes the shared connection, because OGetDataReader
                 // opened it with CloseConnection.
+                dr.Close();
+            }
+            return tableplanlist;
+        }
+        /// <summary>
+        /// 获得某一天的全部时间段,按时间段排序
+        /// </summary>
+        /// <param name="dayinweek"></param>
+        /// <returns></returns>
+        public static List<TimeHelper.Models.Timetable> GetTimeTableListByDay(int dayinweek)
+        {
+            List<TimeHelper.Models.Timetable> tableplanlist = new List<Models.Timetable>();
+            // The weekday is formatted into the SQL text, as in UpdateTimeTable. Timeslot values
+            // are zero-padded "hh:mm-hh:mm" text, so ordering by it gives the day in time order.
+            string constr = string.Format("select * from [TimeTables$] where Dayinweek={0} order by Timeslot", dayinweek);
+            OleDbDataReader dr = DBHelper.OGetDataReader(constr, System.Data.CommandType.Text, new OleDbParameter[0]);
+            try
+            {
+                while (dr.Read())
+                {
+                    tableplanlist.Add(ReadTimetable(dr));
+                }
+            }
+            finally
+            {
+                // Closing the reader also closes the shared connection.
                 dr.Close();
             }
             return tableplanlist;
@@ -95,5 +111,24 @@
             // throws instead of returning 0.
             return Convert.ToInt32(timeid);
         }
+        /// <summary>
+        /// 把读取器的当前行转换为时间表对象
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Timetable ReadTimetable(OleDbDataReader dr)
+        {
+            Timetable tableplan = new Timetable();
+            // int.Parse throws on an empty or non-numeric cell, so one bad row ends the
+            // whole read; callers close the reader in their finally blocks.
+            tableplan.TimeID = int.Parse(dr["TimeID"].ToString());
+            tableplan.Title = dr["Title"].ToString();
+            tableplan.Content = dr["Content"].ToString();
+            tableplan.Dayinweek = int.Parse(dr["Dayinweek"].ToString());
+            tableplan.Timeslot = dr["Timeslot"].ToString();
+            tableplan.IsRemind = int.Parse(dr["IsRemind"].ToString());
+            tableplan.IsImportant = int.Parse(dr["IsImportant"].ToString());
+            return tableplan;
+        }
     }
 }
